Choosing a new mode for one ADPD slot throws away the offset baselines of both slots. The slot that was not touched goes back to collecting, so its readings lose their offset correction until a fresh baseline is built. Applying the same modes again has the same effect.

Only a slot whose selected mode differs from its current one should restart its baseline; an unchanged slot keeps what it has, finished or partly collected. Log playback and ADPD raw data saving must still leave all baselines alone, and Clear_NullOffsetQueues must still empty both slots for its existing callers.

OnSetSlotMode decides what happens to the baselines near its top, before it has looked at either selected slot string. If no log is being played back, and raw data is not being saved for ADPD, it calls Clear_NullOffsetQueues, which empties the plain and _MATH lists of slot A and slot B together. Nothing in that decision asks which slot is being reconfigured, or whether either one is. That is the cause: the restart follows from the method being run, not from a mode having changed.

The cost falls on the slot that stays as it was. Say sampleQOffset is 3, slot B runs with 4 pulses, and its CH1 list holds 100, 110 and 105. The average is 105, so a CH1 reading of 500 is corrected by 420 and comes out as 80. The user then moves only slot A to ADPDDrv_SUM_16. Today slot B's list is emptied as well, the next 500 is taken as the first sample of a new baseline, and it goes out as 500. With a per-slot decision slot B still holds its three values and the same reading still gives 80, while slot A starts over as it should.

The information needed is the parsed mode text of each slot compared with current_modeA and current_modeB. The raw SlotItem is no good for this, because the text is cut at a colon first: "B: ADPDDrv_4CH_16" has its colon at index 1, so Substring(3) leaves "ADPDDrv_4CH_16". Comparing the uncut string with a stored "ADPDDrv_4CH_16" would report a change every time. So I move the decision down to just after slotBformatText is cut, when both texts are ready. It also has to come before the stored modes are overwritten, which probably happens further down where the mode is applied, otherwise the comparison would always find them equal.

To clear one slot alone I split the body of Clear_NullOffsetQueues into a slot A half and a slot B half, each owning its plain and _MATH lists, and let the public method call both. Adding a separate method that repeats twelve of the Clear calls would be a smaller change to the existing body, but then two places would have to agree on which lists belong to a slot. Other view model code calls Clear_NullOffsetQueues() with no arguments, and that call keeps compiling and still empties all 24 lists.

One small difference comes with the split. Each half has its own try and catch with the same console text, so a failure while emptying slot A no longer stops slot B from being emptied. I think that is the better result for two independent slots, and the summary on the public method has to say it, since it currently claims that every list after the failed one is left alone.

The two conditions that protect baselines stay exactly as strict. I fold the nested tests into one expression, with playback tested first and the raw data and LogLocal.IsADPD test second, so neither kind of session loses a baseline it keeps today. The new comparison only narrows the remaining cases.

The VSM_ADPD early exit also changes meaning slightly. It is taken when both stored modes already equal the selected entries, and today the lists have been emptied by then. With the decision placed after the parsing, that exit leaves them intact, which matches the rule that an unchanged slot keeps its baseline. The comment there says the opposite and must be corrected, as must the file header, which describes a mode change emptying the lists as a whole.

Tests should pin down four cases: only A differs, only B differs, both differ, and neither differs, checking the list counts of each slot afterwards, including a half-filled list that must carry on from where it was. Playback and raw data saving should each be checked with a differing mode, and a direct Clear_NullOffsetQueues() should leave both slots empty. It still has to be checked that nothing writes current_modeA or current_modeB ahead of OnSetSlotMode, because a mode stored early would look unchanged and its old baseline would survive.

@@ -3,8 +3,8 @@
  * incoming samples. OnSetSlotMode reads the two selected slot strings and records the parsed mode
  * text and SLOT_MODE for each slot on the shared uarttransferclass object. It then updates the
  * channel checkbox rows through slota_/slotb_enable or _disable and SetSlotSelectionChannels, and
- * pushes the configuration to the device with set_slot. A mode change also empties the offset
- * lists through Clear_NullOffsetQueues, so ApplyQOffset_Slot_MATHOP starts collecting its baseline
+ * pushes the configuration to the device with set_slot. A slot whose mode changes also has its
+ * offset lists emptied, so ApplyQOffset_Slot_MATHOP starts collecting that slot's baseline
  * again. That method stores per-pulse values for the first sampleQOffset samples of a slot, then
  * subtracts their average, scaled back up by the pulse count, from later samples.
  */
@@ -143,9 +143,15 @@
         /// for slot B, each in a plain set and a _MATH set. Emptying the _MATH lists puts
         /// ApplyQOffset_Slot_MATHOP back into its collection phase for both slots, so the next
         /// sampleQOffset samples of each slot build a new baseline. An exception is only written to
-        /// the console, and any list after the one that failed is left as it was.
+        /// the console, and any later list of the same slot is left as it was.
         /// </summary>
         public void Clear_NullOffsetQueues()
+        {
+            Clear_NullOffsetQueues_SlotA();
+            Clear_NullOffsetQueues_SlotB();
+        }
+        /// <summary>Empties the 12 slot A offset lists and leaves slot B's alone.</summary>
+        private void Clear_NullOffsetQueues_SlotA()
         {
             try
             {
@@ -155,13 +161,6 @@
                 uarttransferclass.offsetlistCH4_A.Clear();
                 uarttransferclass.offsetlistSUM16_A.Clear();
                 uarttransferclass.offsetlistSUM32_A.Clear();
-
-                uarttransferclass.offsetlistCH1_B.Clear();
-                uarttransferclass.offsetlistCH2_B.Clear();
-                uarttransferclass.offsetlistCH3_B.Clear();
-                uarttransferclass.offsetlistCH4_B.Clear();
-                uarttransferclass.offsetlistSUM16_B.Clear();
-                uarttransferclass.offsetlistSUM32_B.Clear();
 
                 // These _MATH lists are the baseline store that ApplyQOffset_Slot_MATHOP reads and
                 // fills.
@@ -171,6 +170,23 @@
                 uarttransferclass.offsetlistCH4_A_MATH.Clear();
                 uarttransferclass.offsetlistSUM16_A_MATH.Clear();
                 uarttransferclass.offsetlistSUM32_A_MATH.Clear();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in Clear_NullOffsetQueues API = " + ex);
+            }
+        }
+        /// <summary>Empties the 12 slot B offset lists and leaves slot A's alone.</summary>
+        private void Clear_NullOffsetQueues_SlotB()
+        {
+            try
+            {
+                uarttransferclass.offsetlistCH1_B.Clear();
+                uarttransferclass.offsetlistCH2_B.Clear();
+                uarttransferclass.offsetlistCH3_B.Clear();
+                uarttransferclass.offsetlistCH4_B.Clear();
+                uarttransferclass.offsetlistSUM16_B.Clear();
+                uarttransferclass.offsetlistSUM32_B.Clear();
 
                 uarttransferclass.offsetlistCH1_B_MATH.Clear();
                 uarttransferclass.offsetlistCH2_B_MATH.Clear();
@@ -198,18 +214,10 @@
                 // any command below is sent.
                 m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.SENSORADPD_APPLICATION;
                 SlotfrUpdated = false;
-                // Offset baselines are kept while a log is being played back, and also while raw
-                // data is being saved for ADPD (is_save_rawdata and LogLocal.IsADPD both true). In
-                // every other case both slots restart baseline collection.
-                if (!uarttransferclass.isPlayFromLogADPD_inprogress)
-                {
-                    if (!uarttransferclass.is_save_rawdata || !uarttransferclass.LogLocal.IsADPD)
-                        Clear_NullOffsetQueues();
-                }
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Early exit for VSM_ADPD when both stored modes already equal the selected
                 // entries: nothing is parsed or sent, and the cursor is restored before returning.
-                // The offset lists have already been cleared above even when this exit is taken.
+                // Neither slot changes mode here, so both keep their offset lists.
                 if (uarttransferclass.e_vsmtype == VSM_TYPE.VSM_ADPD)
                 {
                     if (uarttransferclass.current_modeA == (m_highlevelParams.lst_highlevelParams)[0].SlotItem &&
@@ -238,6 +246,18 @@
                 var slotBformatText = (m_highlevelParams.lst_highlevelParams)[1].SlotItem;
                 int indexB = slotBformatText.IndexOf(":");
                 slotBformatText = slotBformatText.Substring(indexB + 2);
+
+                // Offset baselines are kept while a log is being played back, and also while raw
+                // data is being saved for ADPD (is_save_rawdata and LogLocal.IsADPD both true). In
+                // every other case a slot restarts baseline collection only if its mode changes.
+                if (!uarttransferclass.isPlayFromLogADPD_inprogress &&
+                    (!uarttransferclass.is_save_rawdata || !uarttransferclass.LogLocal.IsADPD))
+                {
+                    if (slotAformatText != uarttransferclass.current_modeA)
+                        Clear_NullOffsetQueues_SlotA();
+                    if (slotBformatText != uarttransferclass.current_modeB)
+                        Clear_NullOffsetQueues_SlotB();
+                }
 
                 if (!driverclass.is_adpd_playclicked && (!uarttransferclass.isPlayFromLogADPD_inprogress))
                 {
